A warehouse transfer line records how much was sent and how much was received, but nothing says how the two compare. Anyone who needs to know what went missing, what arrived in excess, or what that is worth has to work it out again from the raw numbers. Each line should report its shortage, its surplus, their cost and where its reception stands, and a set of lines should be summarised without a surplus on one hiding a shortage on another. The JSON written for transfers must stay as it is.

A transfer line today carries CantidadEnviada and CantidadRecibida as two independent decimals with plain getters and setters. CostoUnitario sits a little further down in the same form. Nothing in those lines relates one quantity to the other, so the one question that a line with both numbers raises, whether what left is what arrived, has to be answered by whoever reads it.

The header does not help either. TotalCantidad and TotalCosto are one quantity and one cost for the whole transfer, and neither says whether it stands for the sent or the received side. A transfer that loses goods on the way therefore shows nothing in its totals that points to the loss. Both properties can only be assigned inside this assembly, and I do not want to change what they mean, because their values are probably stored.

The comparison belongs on the line, because the line owns all three inputs. I add CantidadFaltante and CantidadSobrante as computed properties, each floored at zero with Math.Max. I prefer two non-negative figures to a single signed difference: with a signed number every reader has to remember which direction is positive, and adding signed numbers across lines silently cancels losses against excesses.

Take a line with 10 sent, 8 received and a CostoUnitario of 25. Under the present code a caller gets 10, 8 and 25 and has to do the arithmetic. With the new members the same line reports a CantidadFaltante of 2, a CantidadSobrante of 0, a CostoFaltante of 50 and a CostoSobrante of 0, and its state is ConFaltante.

Now put a second line beside it, with 5 sent, 6 received and the same cost of 25. It reports a surplus of 1 worth 25. A netted view of the pair would say that 25 is missing, which describes neither line. The summary keeps 50 of shortage and 25 of surplus, with one line counted under each heading, and that is what somebody following up the transfer has to see.

The state needs some care around zero. A received quantity of 0 against a positive sent quantity can mean that nobody has captured the reception yet, or that the whole line was lost, and the line holds no data that separates the two. I give that case its own value, SinRecibir, instead of calling it an ordinary shortage. CantidadFaltante still reports the full sent quantity there, since that much has indeed not arrived, and the comment on the quantities says so.

The order of the tests matters for the same reason. Equality comes first, so a line with 0 sent and 0 received is Completa and not SinRecibir: there is nothing left to wait for. Only after that does a received quantity of zero mean unreceived, and the remaining cases split on which side is larger. Comparing decimals for exact equality is safe here, because decimal keeps these quantities without binary rounding.

For cost I multiply the missing or surplus quantity by CostoUnitario and leave Flete out. Freight sits right beside it as a separate amount on the line, and spreading it over units that never arrived would be an accounting decision that nothing here supports. Whether CostoUnitario already includes some freight when it is loaded still has to be checked, but in either case the figure is consistent with the unit cost that the line shows.

Serialization is the constraint that shapes the rest. The comment at the top of the file says that OptOut serialization puts every public property on the wire, so a new public getter would appear in the JSON of every transfer line. I mark all the computed properties with JsonIgnore, which comes from the Newtonsoft.Json namespace that is already imported. The payload keeps its present shape, and a consumer that rejects unknown members is not disturbed. That opening comment stops being true, so I reword it to name the exception.

Methods would have avoided the attribute altogether, and I considered them. I stay with properties because these are cheap values without side effects, and they sit next to CantidadEnviada and CostoUnitario, where a reader looks for them. Computing them on each read also means that they cannot go stale when CantidadRecibida is corrected later, which a stored value assigned during capture could.

At transfer level I add a small summary type and a static method, ResumirRecepcion, on TraspasoInfo that builds it from a sequence of lines. It takes the lines as an argument and keeps no result on the header. A remembered summary would be wrong as soon as a line changed, and it would be one more public property to hold back from the JSON. Passing the lines also lets a caller summarise just a subset of them, or lines it has captured but not yet saved. The method needs IEnumerable, hence the import of System.Collections.Generic.

The summary holds counts and costs but no total of missing quantity. Each line has its own IdUnidadMedida, so adding 2 boxes to 3 pieces gives a number that means nothing, while costs add up whatever the unit is. The counts for unreceived, short and surplus lines are separate, so a caller can tell a transfer nobody has received from one that arrived with losses. An unreceived line still adds its full value to CostoFaltante. If all three counts are zero, every line passed in agrees, and an empty sequence gives zeros as well.

Existing callers should notice nothing. I know that TraspasoService passes CantidadRecibida and CostoUnitario to its stored procedure and that TransferenciaService copies CantidadEnviada into a line; those properties keep their names, types and accessors. The mapping of ILoteDetail's Cantidad onto CantidadEnviada is not touched, so lot handling goes on working with the sent quantity. The only other text I add on the header is a comment on the two totals that points to the summary.

A test should pin the four states with 10 against 8, 5 against 6, 10 against 0 and 4 against 4, plus the 0 against 0 case that depends on the order of the checks. It should summarise the short and the surplus line together and expect 50 and 25, not a net 25. The most valuable test serializes a TraspasoDetail and asserts that none of the computed names appears in the output, because a forgotten attribute would otherwise slip through without any compile error.

@@ -3,9 +3,11 @@
  * warehouses, the ids of its paired IN and OUT movements, stage times, cutoff ids and totals, over
  * TraspasoDetail lines. The lines expose sent and received quantities and meet ILoteDetail by
  * mapping its members onto CantidadEnviada and NumSerie. OptOut serialization puts every public
- * property on the wire.
+ * property on the wire, except the reception figures computed on the lines, which are marked
+ * JsonIgnore.
  */
 using System;
+using System.Collections.Generic;
 using Miratix.Data;
 using Miratix.Kernel.Business;
 using Newtonsoft.Json;
@@ -20,6 +22,15 @@
         public decimal CantidadRecibida { get; set; }
 
         /// <summary>
+        /// Missing and surplus quantities of the line, never negative. A line that has not been
+        /// received yet counts as missing in full.
+        /// </summary>
+        [JsonIgnore]
+        public decimal CantidadFaltante { get { return Math.Max(CantidadEnviada - CantidadRecibida, 0m); } }
+        [JsonIgnore]
+        public decimal CantidadSobrante { get { return Math.Max(CantidadRecibida - CantidadEnviada, 0m); } }
+
+        /// <summary>
         /// The interface's Cantidad reads and writes CantidadEnviada. CantidadRecibida is reachable
         /// only through its own property.
         /// </summary>
@@ -29,6 +40,14 @@
 
         public decimal CostoUnitario { get; set; }
 
+        /// <summary>
+        /// Missing and surplus quantities valued at CostoUnitario. Flete is left out of both.
+        /// </summary>
+        [JsonIgnore]
+        public decimal CostoFaltante { get { return CantidadFaltante * CostoUnitario; } }
+        [JsonIgnore]
+        public decimal CostoSobrante { get { return CantidadSobrante * CostoUnitario; } }
+
         public decimal Flete { get; set; }
 
         public int IdLote { get; set; }
@@ -50,6 +69,23 @@
         public UnidadMedidaInfo UnidadMedida { get; set; }
 
         public StockItem Stock { get; set; }
+
+        /// <summary>
+        /// Equal quantities are Completa even when both are zero. SinRecibir covers a line still to
+        /// be received as well as one lost in full, since the line cannot tell them apart.
+        /// </summary>
+        [JsonIgnore]
+        public TraspasoRecepcionEstado EstadoRecepcion
+        {
+            get
+            {
+                if (CantidadRecibida == CantidadEnviada)
+                    return TraspasoRecepcionEstado.Completa;
+                if (CantidadRecibida == 0m)
+                    return TraspasoRecepcionEstado.SinRecibir;
+                return CantidadRecibida < CantidadEnviada ? TraspasoRecepcionEstado.ConFaltante : TraspasoRecepcionEstado.ConSobrante;
+            }
+        }
 
         /// <summary>
         /// The constructor fills the nested objects, an empty NumSerie and a fixed early
@@ -62,6 +98,42 @@
             Stock = new StockItem();
             NumSerie = String.Empty;
             FechaCaducidad = new DateTime(1900, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// How the received quantity of a transfer line stands against the sent one.
+    /// </summary>
+    public enum TraspasoRecepcionEstado
+    {
+        SinRecibir,
+        ConFaltante,
+        Completa,
+        ConSobrante
+    }
+
+    /// <summary>
+    /// Reception of a set of transfer lines. Shortages and surpluses are kept apart, and quantities
+    /// are not added up because each line has its own unit of measure.
+    /// </summary>
+    public class TraspasoRecepcionResumen
+    {
+        public int LineasSinRecibir { get; private set; }
+        public int LineasConFaltante { get; private set; }
+        public int LineasConSobrante { get; private set; }
+        public decimal CostoFaltante { get; private set; }
+        public decimal CostoSobrante { get; private set; }
+
+        internal void Agregar(TraspasoDetail detalle)
+        {
+            if (detalle.EstadoRecepcion == TraspasoRecepcionEstado.SinRecibir)
+                LineasSinRecibir++;
+            else if (detalle.EstadoRecepcion == TraspasoRecepcionEstado.ConFaltante)
+                LineasConFaltante++;
+            else if (detalle.EstadoRecepcion == TraspasoRecepcionEstado.ConSobrante)
+                LineasConSobrante++;
+            CostoFaltante += detalle.CostoFaltante;
+            CostoSobrante += detalle.CostoSobrante;
         }
     }
 
@@ -90,6 +162,10 @@
         /// </summary>
         public string IdMovimientoIN { get; internal set; }
         public string IdMovimientoOUT { get; internal set; }
+        /// <summary>
+        /// One quantity and one cost for the whole transfer. They do not set sent against received;
+        /// ResumirRecepcion does that over the lines.
+        /// </summary>
         public decimal TotalCantidad { get; internal set; }
         public decimal TotalCosto { get; internal set; }
         public decimal Flete { get; set; }
@@ -127,5 +203,17 @@
             _AlmacenOrigen = new AlmacenInfo();
             _AlmacenDestino = new AlmacenInfo();
         }
+
+        /// <summary>
+        /// Summarises the reception of the given lines. The result is a snapshot: it does not follow
+        /// later changes to the lines.
+        /// </summary>
+        public static TraspasoRecepcionResumen ResumirRecepcion(IEnumerable<TraspasoDetail> detalles)
+        {
+            TraspasoRecepcionResumen resumen = new TraspasoRecepcionResumen();
+            foreach (TraspasoDetail detalle in detalles)
+                resumen.Agregar(detalle);
+            return resumen;
+        }
     }
 }
